Several level mechanics in this test class are checked along a single path only: the w32 push is tried with the finger on two sides of the hero, w39 flips once each way, w41 fades once after one death, w70 shows only one failing pattern, w71 toggles once, w73 has only one way of breaking a run, and w79 drives the slider mostly upward. A broken mirror case, a repeat or a restart would pass unnoticed. Add cases for the mirrored directions, repeats and restarts of these mechanics, without loosening any existing check.

The w32 test holds the finger at three grid points and reads the hero's velocity after one step each time: (-4, 0) gives (-3, 0), (-6, -3) gives (0, 2) and (-6, -9) gives zero, with maxDist set to 5. The hero probably starts at x = -6. If so, these values fit a push directly away from the finger with speed maxDist minus the distance: 2 units away gives 3, 3 units gives 2, and 9 units gives nothing. Yet only a push leftward and a push upward are tested. A sign error on either axis, or a push measured from a fixed point instead of from the hero, would still pass.

I want a second w32 case built on one small helper. It places the hero, holds the finger, steps once and compares the velocity. Placing the hero again with hero(x, y) before each reading matters. Each step with a non-zero velocity may move it, and an exact Vector2 comparison would then drift. With the hero at (-6, 0), a finger at (-8, 0) should give (3, 0), the mirror of the existing case. A finger at (-6, 2) should give (0, -3). A finger at (-6, -4) sits 4 units away and gives (0, 1). A finger at (-11, 0) is exactly maxDist away, and I expect zero there whether the script clamps or uses a strict comparison. Then the hero moves to (0, 0) and the finger to (2, 0). Under a fixed-origin reading that would not give (-3, 0), so it shows the push follows the hero.

The w39 test tilts upside down for two steps, sees the scale at -1 and the hero at y = -2, then tilts back and sees 1 and 2. Its comment says the flip is not repeated while upright. But every check comes on the step right after a change of tilt, so nothing shows that holding an orientation keeps one flip, and nothing shows that a second turn flips again. I add a case that holds each orientation for five extra steps and checks the scale has not swung back. I then turn upside down a second time and expect the room and hero to flip again.

I do not assert the hero's height after the long holds. The level may let the hero fall during those steps. So I set the hero to (-6, -2) before tilting back and to (-6, 2) before the second turn. The expected heights are then exact: 2 after one upright step, and -2 after two upside-down steps, the same step counts the existing test uses.

For w41 the asserted values fit a drop of 0.3 per step from 1, clamped at 0. After a death, one step gives 0.7 again. Two things are left open. The test never steps past the first zero, and it never dies part way through a fade. The new case runs ten steps and expects alpha 0, which catches a fade that wraps or goes negative. Then it dies and steps twice, expecting 0.4. It dies again and steps once, expecting 0.7, so each death restarts the fade from full alpha. Three more steps reach 0 again: 0.4, 0.1, then 0.

The w70 clicks that open the door are R R R U U L L. The failing run before them is R R U L U L L. That is one kind of mistake, and it happens early. I add a run that goes wrong later: R R R U, then a stray L, then the remaining U U L L. Two implementations seem likely, one that resets on a wrong click and one that compares the last seven clicks. Under either, the door stays shut. Under the reset reading, the stray L breaks the run. Under the window reading, the last seven clicks are R U L U U L L.

I then send a stray L before a complete R R R U U L L. The door should be shut after six of those clicks and open on the seventh. Again this holds under both readings. So the new case pins down that a late mistake spoils the run and that starting over works, without committing to one implementation.

The w71 test clicks twice: show at (0, -11/6), then hide. The child was made at the origin, so the script must place it. But it might place it only once, and a toggle that stops working on later clicks would go unnoticed. The new case loops three times. Each time it clicks, checks the child is shown at (0, -11/6), clicks again and checks it is hidden. While the child is hidden, I move it to (3, 3). Each show then has to put it back at the keyboard top, rather than relying on a position set once at the start. This sharpens the check, because the script probably recomputes the position from the keyboard height on each show.

In the w73 test, a tap is a press for one step followed by five released steps. A 60-step pause between two runs of five keeps the door shut, and the sixth quick tap opens it. What breaks a run is shown only once. The new case taps six times with a 60-step pause after every tap, so no two taps are close, and the door must stay shut. Six quick taps straight afterwards must open the door and play its sound.

The count should be right. The last slow tap is followed by its own 60-step pause, just as in the existing test, so the quick run starts fresh and the sixth tap is the one that opens.

The w79 test drags 20 units up and sees 13 from y = 0, 0 at 4.7 and -13 at 5. After release it sees 0 at 5. For the lower bound it checks only that a 30-unit drag down leaves the body still at -2.7. The downward drive and the upward correction below the lower stop are never checked, so an error that only affects the lower half would pass.

The new case drags down 30 and expects -13 at y = 0 and 13 at y = -3, mirroring the upper bound. After release it expects 0 at -3: the slider stops driving even below its stop. A fresh drag of 20 then drives at 13 from y = 0 again, showing a release does not leave the slider dead.

I considered folding these checks into the existing methods. Keeping each as its own fact beside the test it extends is clearer. A failure then names the exact behaviour, and no existing check is touched or loosened. Every existing method keeps its body. The new facts repeat only the small setup lambdas and local helpers they need, in the same one-line style. They use only what the class already uses: lv, hero, mouse, P, S, send, tilt and the script members the neighbouring tests call.

@@ -84,6 +84,24 @@
     }
 
     [Fact]
+    public void w32PushMirrorsAndFollowsHero()
+    {
+        lv<w32scr>(31, s => { s.player = L.hero; s.maxDist = 5; });
+        var rb = L.hero.GetComponent<Rigidbody2D>();
+        // Puts the hero at (x, y), holds the finger at grid point (fx, fy) for one step and checks
+        // the push; placing the hero each time keeps earlier pushes from shifting it.
+        void push(float x, float y, float fx, float fy, Vector2 v) { hero(x, y); mouse(P(fx, fy), true); S(); Equal(v, rb.velocity); }
+        // A finger 2 units left of the hero pushes it right at 3, mirroring the finger 2 units to
+        // its right above; a finger 2 units above pushes it down at 3.
+        push(-6, 0, -8, 0, new Vector2(3, 0)); push(-6, 0, -6, 2, new Vector2(0, -3));
+        // A finger 4 units below pushes up at 1, and a finger exactly maxDist away gives no push.
+        push(-6, 0, -6, -4, new Vector2(0, 1)); push(-6, 0, -11, 0, Vector2.zero);
+        // The push is measured from the hero, not from a fixed point: with the hero at x = 0, a
+        // finger 2 units to its right pushes it left at 3.
+        push(0, 0, 2, 0, new Vector2(-3, 0));
+    }
+
+    [Fact]
     public void w33FifthLiftBreaksKeyFree()
     {
         // sprs and sprs2 share one array of the a and b sprites; the key gets zero gravity so it
@@ -184,6 +202,19 @@
     }
 
     [Fact]
+    public void w39FlipsOnEveryTurnNotWhileHeld()
+    {
+        var s = lv<w39scr>(38, s => s.pos = L.hero.transform); hero(-6, 2);
+        tilt = V(0, -1); S(2); Equal(-1, s.transform.localScale.y);
+        // Staying upside down for five more steps keeps the single flip.
+        S(5); Equal(-1, s.transform.localScale.y);
+        // Tilting back flips once, and holding upright for five more steps keeps it.
+        hero(-6, -2); tilt = V(0, 1); S(); Equal(2, hp.y); S(5); Equal(1, s.transform.localScale.y);
+        // A second turn upside down flips the room and the hero again.
+        hero(-6, 2); tilt = V(0, -1); S(2); Equal(-1, s.transform.localScale.y); Equal(-2, hp.y);
+    }
+
+    [Fact]
     public void w41FadesOutDeathRestores()
     {
         var s = lv<w41scr>(40, s => { add<SpriteRenderer>(s.gameObject); s.speed = .3f; });
@@ -193,6 +224,20 @@
         S(); Equal(0, r.color.a);
         // Death restores full alpha, and one step later it reads 0.7 again.
         L.ws.die(); S(); Equal(.7f, r.color.a, 3);
+    }
+
+    [Fact]
+    public void w41StaysFadedAndEachDeathRestarts()
+    {
+        var s = lv<w41scr>(40, s => { add<SpriteRenderer>(s.gameObject); s.speed = .3f; });
+        // Long after reaching zero the alpha stays at zero.
+        var r = s.GetComponent<SpriteRenderer>(); S(10); Equal(0, r.color.a);
+        // Each death starts the fade over from full alpha: two steps give 0.4, and after a second
+        // death one step gives 0.7.
+        L.ws.die(); S(2); Equal(.4f, r.color.a, 3);
+        L.ws.die(); S(); Equal(.7f, r.color.a, 3);
+        // The restarted fade still ends at zero.
+        S(3); Equal(0, r.color.a);
     }
 
     [Fact]
@@ -298,12 +343,38 @@
     }
 
     [Fact]
+    public void w70LateMistakeNeedsWholeSequence()
+    {
+        // A stray left after three rights and an up spoils the run, so finishing the remaining
+        // clicks leaves the door shut.
+        var s = lv<w70scr>(69); s.clkR(); s.clkR(); s.clkR(); s.clkU(); s.clkL(); s.clkU(); s.clkU(); s.clkL(); s.clkL(); False(L.door.isOpen);
+        // A stray left before a whole sequence does not stop it: the door stays shut until its
+        // last left click.
+        s.clkL(); s.clkR(); s.clkR(); s.clkR(); s.clkU(); s.clkU(); s.clkL(); False(L.door.isOpen);
+        s.clkL(); True(L.door.isOpen);
+    }
+
+    [Fact]
     public void w71TogglesObjectAtKeyboardTop()
     {
         Scenes.boot(); var s = lv<w71scr>(70, s => make("c", s.gameObject, 0, 0, false));
         // The first click shows the child at (0, -11/6).
         var c = s.transform.GetChild(0).gameObject; s.clk(); True(A(c)); Equal(new Vector2(0, -11 / 6f), (Vector2)c.transform.position);
         s.clk(); False(A(c));
+    }
+
+    [Fact]
+    public void w71ToggleRepeatsAtKeyboardTop()
+    {
+        Scenes.boot(); var s = lv<w71scr>(70, s => make("c", s.gameObject, 0, 0, false));
+        var c = s.transform.GetChild(0).gameObject;
+        // Every odd click shows the child at (0, -11/6) and every even click hides it; moving the
+        // hidden child away shows that each show places it again.
+        for (int i = 0; i < 3; i++)
+        {
+            s.clk(); True(A(c)); Equal(new Vector2(0, -11 / 6f), (Vector2)c.transform.position);
+            s.clk(); False(A(c)); c.transform.position = V(3, 3);
+        }
     }
 
     [Fact]
@@ -315,6 +386,18 @@
         tap(5); S(60); tap(5); False(L.door.isOpen);
         // The sixth tap in a run opens the door and plays its sound.
         tap(1); True(L.door.isOpen && L.ws.sDoor.isPlaying);
+    }
+
+    [Fact]
+    public void w73SlowTapsNeverOpenDoor()
+    {
+        // One tap is a press held for a step, then 5 steps released.
+        lv<w73scr>(72); void tap(int n) { for (; n > 0; n--) { mouse(true); S(); mouse(false); S(5); } }
+        // Six taps each followed by a 60-step pause never form a run, so the door stays shut.
+        for (int i = 0; i < 6; i++) { tap(1); S(60); }
+        False(L.door.isOpen);
+        // Six quick taps straight afterwards open it and play its sound.
+        tap(6); True(L.door.isOpen && L.ws.sDoor.isPlaying);
     }
 
     [Fact]
@@ -333,6 +416,24 @@
         send(g, "OnMouseUp"); at(5, 0);
         // Dragging to 30 units down leaves the body still at y = -2.7.
         drag(-30); at(-2.7f, 0);
+    }
+
+    [Fact]
+    public void w79SliderMirrorsDownward()
+    {
+        var s = lv<w79slidescr>(78, s => { add<Rigidbody2D>(s.gameObject); s.minMaxY = new Vector2(-2, 4); });
+        var g = s.gameObject;
+        // Presses at the centre, then drags y units.
+        void drag(float y) { pointer = P(0, 0); send(g, "OnMouseDown"); pointer = P(0, y); send(g, "OnMouseDrag"); }
+        // Places the body at y, steps once and checks the vertical velocity.
+        void at(float y, float v) { s.transform.position = V(0, y); S(); Equal(v, s.GetComponent<Rigidbody2D>().velocity.y); }
+        // With a target 30 units down, the body moves down at 13 from y = 0 and back up at 13
+        // from y = -3, below its stop at -2.7.
+        drag(-30); at(0, -13); at(-3, 13);
+        // After release the body is left alone, even below the stop.
+        send(g, "OnMouseUp"); at(-3, 0);
+        // A fresh drag upward drives it again.
+        drag(20); at(0, 13);
     }
 
     [Fact]
